The five converters that read separate channel offsets (oylehm through oylehq) each move every channel offset by hand, once per pixel and again at each row end, although all channels always move by the same amount. The two that scale channels by the fourth sample also spell out the same scaling arithmetic three times each. A slip in any one of these lines would shift or tint a single channel, and would be hard to spot. Make the shared movement and the shared scaling each stated once, with identical pixels, signatures and row-step behaviour for callers.

The five converters oylehm, oylehn, oyleho, oylehp and oylehq share a skeleton: an outer loop over height, an inner loop over width, one int written per pixel, then some bookkeeping. It is the bookkeeping that bothers me. Each channel has its own running offset, so a four-channel method carries four increments per pixel and four more at the row end, and a three-channel method carries three of each.

Those increments are never different from one another. Inside a method, every channel offset grows by tmless.cilcdv(2) after each pixel and by sourceRowStep after each row. The offsets start in different places, but the distance between any two of them is constant for the whole call. The code therefore keeps three or four variables up to date to express what is really one moving quantity plus three or four fixed starting points.

The present form also makes review harder than it should be. The increments appear in a different order from method to method, and the destinationIndex step is mixed in among them: in oylehm it sits between the third and fourth channel, in oylehn between the second and the first. To confirm that no channel is forgotten, I have to tick names off one at a time. A missing line would compile and would give an image with one channel sliding away from the others.

The second repetition is the scaling. In oylehm and oylehp the first three channels each go through a multiply by the fourth sample, an addition of tmless.cilcdv(401) and a division by tmless.cilcdv(27). That is the same expression written six times. The only difference is where the sample comes from: a byte straight from source in one method, and a short mapped through oylefo in the other.

For the movement I introduce a local called position that starts at 0 and is added to each channel offset at the point of reading. It takes the per-pixel step and the row step, once each. The offsets are then no longer modified inside the loops, so they mean the same thing on the last row as on the first. I use a literal zero for the start, because the first read has to land exactly on the offset that is passed in.

I considered a small method taking the offsets by reference and adding one amount to all of them. It would shorten the text too, but the offsets would still be several mutable variables, the three-channel methods would need another overload or a dummy argument, and there would be a call with by-reference locals for every pixel. A single position removes the redundant state instead of hiding it, and costs one integer addition per sample read.

I also considered folding the methods into one loop that takes a delegate for the read-and-combine part. The loops are not uniform enough for that to be a clean win. oylehm and oylehp count column down from width, oylehn and oyleho count it up, and oylehq uses a do-while that tests only after its body. A delegate call per pixel would also be a real cost in code like this. I leave the loop shapes exactly as they are.

For the scaling I add a private static method, ScaleByFourth, next to oylehm. It takes the sample and the fourth value as ints and returns the same expression. The byte samples in oylehm widen to int implicitly, and the results of oylefo already take part in int arithmetic assigned to an int, so both callers fit without casts. The multiplication, addition and integer division keep their order, so truncation is the same as it is now.

Take a scaling example with a first sample of 200 and a fourth of 128. Today oylehm computes (200 * 128 + tmless.cilcdv(401)) / tmless.cilcdv(27), which is (25600 + tmless.cilcdv(401)) / tmless.cilcdv(27). With the helper, the arguments are 200 and 128 and the returned expression is that same quotient. With a fourth sample of 0, both forms reduce to tmless.cilcdv(401) / tmless.cilcdv(27). In oylehp the same holds once the two shorts have been mapped.

For the movement, take planar offsets 0, 100, 200 and 300 with a sourceRowStep of 5, and write s for tmless.cilcdv(2). After two pixels the running offsets today are 2s, 100 + 2s, 200 + 2s and 300 + 2s. If the row ends there, they become 2s + 5, 102s is never involved, and the others follow as 105 + 2s, 205 + 2s and 305 + 2s. In the new form position is 2s + 5, and adding it to 0, 100, 200 and 300 gives exactly those four indices.

A negative sourceRowStep needs a thought, since a caller may walk the source backwards. Then position can drop below zero, but it is never used as an index alone. Only its sum with a channel offset is, and that sum equals the running offset of today at every pixel. An index outside the array therefore fails at the same read as before, because I also keep the order in which the samples are read: the fourth first in oylehm and oylehp.

The short-based methods need care with units. Just above their loops the channel offsets are divided by tmless.cilcdv(4), while sourceRowStep is added inside the loop undivided. position takes that row step undivided as well, and it is added to the already divided offsets, so the units line up just as they do now. Declaring position after the divisions keeps it visibly in sample units. In oylehq the reads stay bytes, and the comment about the do-while remains true because that loop is untouched.

The comment at the top says that every channel offset is advanced per pixel and that the row step is added to the offsets. That stops being true for these five, so I reword it to speak of a source position. The signatures do not change, which matters because the methods are probably handed around as qkogza delegates. The parameters are passed by value, so a caller cannot observe that the offsets are no longer modified.

A test should pin the output down across more than one row, since a single row never exercises the row step. I would use at least two rows and two columns, a nonzero sourceRowStep and a nonzero destinationRowStep, and different data in each channel so that a swapped or stuck channel shows up. Running it once with interleaved-style offsets and once with planar ones covers both layouts. For oylehm and oylehp, the fourth sample should take zero, a middle value and its maximum.

@@ -2,8 +2,8 @@
  * Row-by-row pixel converters that read channel samples from a byte source and write one int per
  * pixel into a destination array, with signatures matching the qkogza and qkogyz delegates
  * declared at the end. Each one walks height rows and width columns by the step from tmless.cilcdv
- * and advances every channel offset and destinationIndex per pixel. At each row end it adds a
- * source row step to the offsets and destinationRowStep to destinationIndex. The variants differ
+ * and advances its source position and destinationIndex per pixel. At each row end it adds a
+ * source row step to that position and destinationRowStep to destinationIndex. The variants differ
  * in three ways: whether samples are read as bytes or as shorts from tmkwsf.cckbpk, whether
  * channels are scaled by a fourth sample, and which of oylefl, oylefm, oylefp or oylefq combines
  * them.
@@ -20,27 +20,33 @@
 		/// </summary>
 		private static void oylehm(tmkwsz converter, int[] destination, int destinationIndex, int destinationRowStep, int column, int reserved, int width, int height, byte[] source, int firstOffset, int secondOffset, int thirdOffset, int fourthOffset, int sourceRowStep)
 		{
+			// All channels move by the same amounts, so a single position is added to each
+			// channel's starting offset.
+			int position = 0;
 			for (; height > tmless.cilcdv(0); height -= tmless.cilcdv(2))
 			{
 				for (column = width; column > tmless.cilcdv(0); column -= tmless.cilcdv(2))
 				{
-					int fourth = source[fourthOffset];
-					int first = (source[firstOffset] * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
-					int second = (source[secondOffset] * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
-					int third = (source[thirdOffset] * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
+					int fourth = source[fourthOffset + position];
+					int first = ScaleByFourth(source[firstOffset + position], fourth);
+					int second = ScaleByFourth(source[secondOffset + position], fourth);
+					int third = ScaleByFourth(source[thirdOffset + position], fourth);
 					destination[destinationIndex] = oylefm(first, second, third, fourth);
-					firstOffset += tmless.cilcdv(2);
-					secondOffset += tmless.cilcdv(2);
-					thirdOffset += tmless.cilcdv(2);
-					destinationIndex += tmless.cilcdv(2);
-					fourthOffset += tmless.cilcdv(2);
-				}
-				firstOffset += sourceRowStep;
-				thirdOffset += sourceRowStep;
-				secondOffset += sourceRowStep;
-				fourthOffset += sourceRowStep;
-				destinationIndex += destinationRowStep;
-			}
+					position += tmless.cilcdv(2);
+					destinationIndex += tmless.cilcdv(2);
+				}
+				position += sourceRowStep;
+				destinationIndex += destinationRowStep;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies one channel sample by the fourth sample, then offsets and divides the product
+		/// by the fixed constants that oylehm and oylehp share.
+		/// </summary>
+		private static int ScaleByFourth(int sample, int fourth)
+		{
+			return (sample * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
 		}
 
 		/// <summary>
@@ -56,19 +62,16 @@
 			secondOffset /= tmless.cilcdv(4);
 			firstOffset /= tmless.cilcdv(4);
 			thirdOffset /= tmless.cilcdv(4);
+			int position = 0;
 			for (; height > tmless.cilcdv(0); height -= tmless.cilcdv(2))
 			{
 				for (column = tmless.cilcdv(0); column < width; column += tmless.cilcdv(2))
 				{
-					destination[destinationIndex] = oylefp(samples[firstOffset], samples[secondOffset], samples[thirdOffset]);
-					thirdOffset += tmless.cilcdv(2);
-					secondOffset += tmless.cilcdv(2);
-					destinationIndex += tmless.cilcdv(2);
-					firstOffset += tmless.cilcdv(2);
-				}
-				firstOffset += sourceRowStep;
-				thirdOffset += sourceRowStep;
-				secondOffset += sourceRowStep;
+					destination[destinationIndex] = oylefp(samples[firstOffset + position], samples[secondOffset + position], samples[thirdOffset + position]);
+					position += tmless.cilcdv(2);
+					destinationIndex += tmless.cilcdv(2);
+				}
+				position += sourceRowStep;
 				destinationIndex += destinationRowStep;
 			}
 		}
@@ -84,21 +87,16 @@
 			firstOffset /= tmless.cilcdv(4);
 			fourthOffset /= tmless.cilcdv(4);
 			secondOffset /= tmless.cilcdv(4);
+			int position = 0;
 			for (; height > tmless.cilcdv(0); height -= tmless.cilcdv(2))
 			{
 				for (column = tmless.cilcdv(0); column < width; column += tmless.cilcdv(2))
 				{
-					destination[destinationIndex] = oylefq(samples[firstOffset], samples[secondOffset], samples[thirdOffset], samples[fourthOffset]);
-					thirdOffset += tmless.cilcdv(2);
-					firstOffset += tmless.cilcdv(2);
-					secondOffset += tmless.cilcdv(2);
-					destinationIndex += tmless.cilcdv(2);
-					fourthOffset += tmless.cilcdv(2);
-				}
-				firstOffset += sourceRowStep;
-				thirdOffset += sourceRowStep;
-				fourthOffset += sourceRowStep;
-				secondOffset += sourceRowStep;
+					destination[destinationIndex] = oylefq(samples[firstOffset + position], samples[secondOffset + position], samples[thirdOffset + position], samples[fourthOffset + position]);
+					position += tmless.cilcdv(2);
+					destinationIndex += tmless.cilcdv(2);
+				}
+				position += sourceRowStep;
 				destinationIndex += destinationRowStep;
 			}
 		}
@@ -115,25 +113,20 @@
 			fourthOffset /= tmless.cilcdv(4);
 			thirdOffset /= tmless.cilcdv(4);
 			secondOffset /= tmless.cilcdv(4);
+			int position = 0;
 			for (; height > tmless.cilcdv(0); height -= tmless.cilcdv(2))
 			{
 				for (column = width; column > tmless.cilcdv(0); column -= tmless.cilcdv(2))
 				{
-					int fourth = oylefo(samples[fourthOffset]);
-					int first = (oylefo(samples[firstOffset]) * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
-					int second = (oylefo(samples[secondOffset]) * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
-					int third = (oylefo(samples[thirdOffset]) * fourth + tmless.cilcdv(401)) / tmless.cilcdv(27);
+					int fourth = oylefo(samples[fourthOffset + position]);
+					int first = ScaleByFourth(oylefo(samples[firstOffset + position]), fourth);
+					int second = ScaleByFourth(oylefo(samples[secondOffset + position]), fourth);
+					int third = ScaleByFourth(oylefo(samples[thirdOffset + position]), fourth);
 					destination[destinationIndex] = oylefm(first, second, third, fourth);
-					thirdOffset += tmless.cilcdv(2);
-					firstOffset += tmless.cilcdv(2);
-					secondOffset += tmless.cilcdv(2);
-					destinationIndex += tmless.cilcdv(2);
-					fourthOffset += tmless.cilcdv(2);
-				}
-				firstOffset += sourceRowStep;
-				secondOffset += sourceRowStep;
-				fourthOffset += sourceRowStep;
-				thirdOffset += sourceRowStep;
+					position += tmless.cilcdv(2);
+					destinationIndex += tmless.cilcdv(2);
+				}
+				position += sourceRowStep;
 				destinationIndex += destinationRowStep;
 			}
 		}
@@ -144,6 +137,7 @@
 		/// </summary>
 		private static void oylehq(tmkwsz converter, int[] destination, int destinationIndex, int destinationRowStep, int column, int reserved1, int width, int height, byte[] source, int firstOffset, int secondOffset, int thirdOffset, int reserved2, int sourceRowStep)
 		{
+			int position = 0;
 			for (; height > tmless.cilcdv(0); height -= tmless.cilcdv(2))
 			{
 				column = width;
@@ -153,17 +147,13 @@
 				do
 				{
 					int first, second, third;
-					converter.empwrq.mgstuu(source[firstOffset], source[secondOffset], source[thirdOffset], out first, out second, out third);
+					converter.empwrq.mgstuu(source[firstOffset + position], source[secondOffset + position], source[thirdOffset + position], out first, out second, out third);
 					destination[destinationIndex] = oylefl(first, second, third);
-					destinationIndex += tmless.cilcdv(2);
-					firstOffset += tmless.cilcdv(2);
-					secondOffset += tmless.cilcdv(2);
-					thirdOffset += tmless.cilcdv(2);
+					position += tmless.cilcdv(2);
+					destinationIndex += tmless.cilcdv(2);
 				}
 				while ((column -= tmless.cilcdv(2)) != 0);
-				firstOffset += sourceRowStep;
-				secondOffset += sourceRowStep;
-				thirdOffset += sourceRowStep;
+				position += sourceRowStep;
 				destinationIndex += destinationRowStep;
 			}
 		}
